The row counts on a bulk operation result can go negative. Every count accepts whatever it is given, so a running total that passes the largest int wraps around to a large negative number, and a -1 from a command that reports no row count lands in an empty total as -1 and drags later additions down. Neither is a number of rows. The total and the four per-kind counts should never read below zero: a negative value should be stored as zero, and a total that outgrows an int should stay at the largest int. No write should start throwing, and valid counts should be stored as they are today.

Each of the five setters stores its value exactly as it arrives. That is fine as long as the value is a number of rows, but an int can also carry things that are not. The getters hand the same value straight back, so whatever nonsense goes in is what the user of the result reads.

The way the counts are filled makes this more than a theoretical gap. The bulk actions accumulate with statements such as ResultInfo.RowsAffected += rowsAffected, and do the same for the inserted, updated, deleted and soft deleted counts. A compound assignment reads the property, adds, and writes back, so the setter never sees the amount added, only the finished sum. By default C# integer addition wraps silently, so a sum above 2147483647 reaches the setter as a negative number. If the project is compiled with overflow checks, the addition throws before the setter runs and nothing here alters that; I assume the default probably applies.

The second source of negatives is -1. In ADO.NET a command returns -1 when it has no row count to report, for instance when counting is switched off on the server. The amounts added here probably come from such calls, though that still has to be checked. Today a fresh result that receives -1 reads -1, and if the next step then affects 5 rows the total becomes 4. With a floor at zero the first write stores 0 and the second stores 5, which is the true number of rows that were counted.

For the overflow case, take a stored count of 2000000000 and an addition of 500000000. The wrapped sum is -1794967296, and the present setter stores exactly that. Flooring every negative at zero would be the smallest rule, but here it would turn two and a half billion rows into none, which is arguably worse than an obviously broken number. The useful answer is 2147483647, the largest value the property can express, so the two kinds of negative must be told apart.

The setter can do that because it still holds the previous count. Subtracting the stored count from the incoming value, with the same wrap-around, gives back the amount that was added. For the example, -1794967296 minus 2000000000 wraps to 500000000, which is positive, so the sum went off the top of the range and the count is held at int.MaxValue. For 0 and -1 the difference is -1, so the contribution itself was negative and the count becomes 0. The difference cannot be zero, because the stored count is never negative while this branch only sees negative values. I mark the subtraction as unchecked so it behaves the same under any compiler setting.

I considered throwing ArgumentOutOfRangeException and decided against it. By the time a count is written, the database work it describes has probably already been done, so an exception would present a finished operation as a failure and lose the rest of the result. It would also break any run that passes -1 today without trouble. Widening the properties to long would remove the overflow for practical purposes, but BulkOperation exposes its own total by returning ResultInfo.RowsAffected and assigning to it, so the type change would spread beyond this class and alter its public surface.

The rule belongs in one private static method that all five setters share, taking the stored count and the new value. Fixing only the total would leave a result whose overall count is sane while its inserted count is negative. Since every write to the five fields then passes through that method and the fields start at zero, the assumption that the stored count is never negative holds by construction. The method touches no other state, and the setters remain as unsynchronized as they are now.

There are limits I accept. If a count stands at 5 and -1 is added, the setter receives 4, which is a perfectly good count and indistinguishable from a deliberate assignment of 4, so it is stored. A count of 2147483647 may mean exactly that many rows or more, and the property documentation should say so. A direct assignment of a hugely negative number over a very large count can look like a wrapped sum and end at the maximum; no sensible caller does that, and the outcome is still non-negative.

Callers will notice one thing besides the ceiling: a result that used to read -1 now reads 0. Code that compares a count with -1 to detect a missing row count would stop matching, and that should be looked for before release. The existing remark that the setters do not keep the total equal to the sum of the per-kind counts stays accurate, and holding a total at the maximum is one more way the two can differ.

A test should run the same cases against all five properties: 0 plus -1 gives 0, then plus 5 gives 5; 2000000000 plus 500000000 gives int.MaxValue, and adding 1 more leaves it there; ordinary values such as 0, 7 and int.MaxValue come back unchanged. It should also pin that assigning a smaller non-negative number still replaces a larger one, so that nobody later turns the ceiling into a counter that can only grow.

@@ -21,48 +21,68 @@
         /// <summary>
         /// Total RowsAffected.
         /// </summary>
+        /// <value>
+        /// Never negative: a negative value is stored as zero. Adding past
+        /// <see cref="Int32.MaxValue" /> leaves the count at that maximum.
+        /// </value>
         public int RowsAffected
         {
             get { return _rowsAffected; }
             // Setters do not keep RowsAffected equal to the sum of the per-kind counts; whoever
             // fills the object keeps them consistent.
-            set { _rowsAffected = value; }
+            set { _rowsAffected = ToRowCount(_rowsAffected, value); }
         }
 
         /// <summary>
         /// Total records inserted.
         /// </summary>
+        /// <value>
+        /// Never negative: a negative value is stored as zero. Adding past
+        /// <see cref="Int32.MaxValue" /> leaves the count at that maximum.
+        /// </value>
         public int RowsAffectedInserted
         {
             get { return _rowsAffectedInserted; }
-            set { _rowsAffectedInserted = value; }
+            set { _rowsAffectedInserted = ToRowCount(_rowsAffectedInserted, value); }
         }
 
         /// <summary>
         /// Total records updated.
         /// </summary>
+        /// <value>
+        /// Never negative: a negative value is stored as zero. Adding past
+        /// <see cref="Int32.MaxValue" /> leaves the count at that maximum.
+        /// </value>
         public int RowsAffectedUpdated
         {
             get { return _rowsAffectedUpdated; }
-            set { _rowsAffectedUpdated = value; }
+            set { _rowsAffectedUpdated = ToRowCount(_rowsAffectedUpdated, value); }
         }
 
         /// <summary>
         /// Total records deleted.
         /// </summary>
+        /// <value>
+        /// Never negative: a negative value is stored as zero. Adding past
+        /// <see cref="Int32.MaxValue" /> leaves the count at that maximum.
+        /// </value>
         public int RowsAffectedDeleted
         {
             get { return _rowsAffectedDeleted; }
-            set { _rowsAffectedDeleted = value; }
+            set { _rowsAffectedDeleted = ToRowCount(_rowsAffectedDeleted, value); }
         }
 
         /// <summary>
         /// Total records soft deleted.
         /// </summary>
+        /// <value>
+        /// Never negative: a negative value is stored as zero. Adding past
+        /// <see cref="Int32.MaxValue" /> leaves the count at that maximum.
+        /// </value>
         public int RowsAffectedSoftDeleted
         {
             get { return _rowsAffectedSoftDeleted; }
-            set { _rowsAffectedSoftDeleted = value; }
+            set { _rowsAffectedSoftDeleted = ToRowCount(_rowsAffectedSoftDeleted, value); }
         }
 
         /// <summary>
@@ -91,5 +111,32 @@
         /// </summary>
         Dictionary<string, ResultInfo> _resultByTableName = new Dictionary<string, ResultInfo>();
         private Type _type;
+
+        /// <summary>
+        /// Callers add to the counts with +=, so a setter only receives the finished sum. A sum past
+        /// Int32.MaxValue wraps to a negative value, and a command that reports no row count
+        /// contributes -1. Neither is a number of rows.
+        /// </summary>
+        /// <param name="current">The stored count, which is never negative.</param>
+        /// <param name="value">The value given to the setter.</param>
+        /// <returns>The count to store, zero or more.</returns>
+        private static int ToRowCount(int current, int value)
+        {
+            if (value >= 0)
+            {
+                return value;
+            }
+
+            // Subtracting with the same wrap-around gives back what was added. A positive amount
+            // that ended below zero went past the top of the range; otherwise the amount itself was
+            // negative.
+            int added = unchecked(value - current);
+            if (added > 0)
+            {
+                return int.MaxValue;
+            }
+
+            return 0;
+        }
     }
 }
